A deleted assault does not fully leave the alliance's assault list. Its item goes, but the gap under it stays, so blank space builds up between rows and below the "no assaults" message. An assault waiting to open through "showAssault" also still opens after it has been deleted. That waiting request can also outlive its use: if several lists arrive first, or the user opens an assault by hand, a later military block panel can open details for nothing. Deletion should leave no trace, and a waiting assault should open at most once.

The list is built in pairs. For every new assault, FillPanel appends an AssaultListItem and then a VBorderSpacingControl(7) to _scroll. The delete handler undoes only half of that: it finds the index of the item, takes that one child, removes it and cleans it. The spacer is an anonymous object that nobody holds a reference to, so it stays in the scroll for as long as the control lives.

Take two assaults, A and B. The scroll holds the message block, A, a spacer, B and a spacer, which is five children. Deleting A today leaves four: the message block, a spacer, B, a spacer. Deleting B as well leaves the message block and two spacers. UpdateEmptyMessage counts only AssaultListItem children, gets 0 and shows the message, but with 14 units of blank space still in the list. An alliance that gains and loses assaults all evening collects one more spacer with every deletion.

The second leftover is the assault to show automatically. AssaultAddHandler subscribes PanelOpenedHandler whenever Data contains "showAssault", and the handler then opens whatever is stored under that key. Nothing in the delete handler looks at the key. If the stored assault is B and B is deleted before a military block panel opens, the details of B still open, for an assault that the list itself no longer has.

The subscription has a lifetime problem of its own. Each add event that arrives while the key is present adds the handler again, and the handler takes off only one subscription when it runs. With two add events and then one military block panel, it probably runs twice in the same raise. The first run opens B, and ItemClickedHandler drops the key. The second run reads a key that is gone, so Get most likely returns null, as the null test on "buildingData" suggests, and a details panel opens with no assault in it.

A click by hand reaches the same state by another route. ItemClickedHandler removes the key, and its comment says this stops later add events from hooking the auto-open again. A subscription that already exists is untouched, though, so the next military block panel still runs the handler against a missing key. The key and the subscription are two halves of one waiting request, just as the item and the spacer are two halves of one row, and in both cases only one half is let go.

So I want each pair to have a single owner. For the list, I introduce a small private AssaultRow holding the item and its spacer, and a _rows list of what is currently shown. AddRow creates and appends both controls and records them; RemoveRow takes both out of the scroll and cleans both. For A and B, deleting A now leaves the message block, B and one spacer, and deleting B leaves the message block alone.

The smallest fix would be to remove the child at the found index plus one as well. That works only as long as the spacer is always the next child, and it keeps the layout knowledge spread over an index search, a type-filtered search and a counting loop. Once rows are recorded, all three searches come down to one: FindRow answers both the duplicate check and the delete lookup, and the empty message depends only on _rows.Count being 0. Replacing them is worth more to me than adding a fourth place that knows the order of the children.

A dictionary keyed by id is the other obvious shape. I prefer a plain list, because FindRow can then keep comparing item.AssaultId with == exactly as the present searches do. A dictionary would throw on a null id where today the comparison simply fails to match, and it would fix the key at insertion time. The number of assaults in one alliance is presumably small, and the present code already scans linearly, so nothing is lost in speed.

For the waiting request, DropPendingAssault removes the key if it is there and always unsubscribes the handler. Three paths call it: the panel handler, the click handler, and the delete handler when IsPendingAssault matches the deleted id. Unsubscribing when there is no subscription does nothing for a C# event, so no path needs to know whether a list has arrived yet. If the deletion comes before the first list, the key is already gone when the list arrives, and the handler is never subscribed.

One unsubscribe is enough only if there is never more than one subscription. In AssaultAddHandler I therefore remove the handler just before adding it, which holds the count at one however many add events arrive. A boolean flag would do the same job, but it would be another piece of state to keep in step with the event. With two add events and one military block panel, the handler now runs once and opens B once.

Order matters in PanelOpenedHandler. It has to read the assault before dropping the request, since the drop removes the key, so it takes the value into a local, drops, and only then calls ItemClickedHandler. Dropping before the details panel opens also means that the nested open finds no subscription, which the present code ensures by unsubscribing first. ItemClickedHandler calls DropPendingAssault again afterwards; on this path that is harmless, and on the manual path it is the call that does the work.

Some behaviour has to stay as it is. A deletion with an unknown id still only refreshes: FindRow returns null, then _scroll.Update and UpdateEmptyMessage run as before. The duplicate check still works within a single batch, because AddRow records each row before the loop reaches the next assault. Clean now empties _rows, so the control does not hold on to items after it is torn down. The _rows field is initialised where it is declared, and C# runs such initialisers before the base constructor, so it exists whenever the controls are created. BuildingContent creates this control as a tab with no arguments, and that keeps working.

One assumption still has to be checked. If the server reports a changed assault as a delete followed by an add with the same id, the delete now cancels the waiting request, and the details will not open by themselves afterwards. I think that is the right reading of a delete event, and the item is still there to click, but it is the one case where someone could miss the old behaviour.

Tests should pin the child count of the scroll as well as the visible items: add A and B, delete A, and expect three children; delete B and expect only the message block, visible. A repeated add of A should still give one row. For the waiting request, with B under "showAssault", two add events followed by a military block panel should open one details panel, for B. Deleting B first should open none, deleting A first should still open B, and clicking A by hand first should mean that the later panel opens nothing more.

@@ -2,9 +2,10 @@
  * Shows the alliance's assaults as a scrolling list of items, with a message block in place of the
  * list when it holds no items. Subscriptions and the list request are made only when the user is
  * in an alliance, so add and delete events are the only way items come and go. Add events append
- * items whose ids are not yet shown; delete events remove the matching item. When this control's
- * Data carries "showAssault", the first panel opened for the military block after a list arrives
- * opens that assault's details, and the key is then dropped.
+ * items whose ids are not yet shown; delete events remove the matching item and its spacer. When
+ * this control's Data carries "showAssault", the first panel opened for the military block after a
+ * list arrives opens that assault's details. The key is dropped then, or earlier if the user opens
+ * any assault by hand or the assault to show is deleted.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,21 @@
 	/// </summary>
 	private Scroll _scroll;
     private MessageBlock _message;
+
+    /// <summary>
+    /// The assaults now shown, in the order they were appended to the scroll.
+    /// </summary>
+    private readonly List<AssaultRow> _rows = new List<AssaultRow>();
+
+    /// <summary>
+    /// One shown assault: its item and the spacer under it, which enter and leave the scroll
+    /// together.
+    /// </summary>
+    private class AssaultRow
+    {
+        public AssaultListItem Item;
+        public VBorderSpacingControl Spacer;
+    }
 	
     public MilitaryBlockAssaultListContent():base("EmptyControlWithBackground")
     {
@@ -31,6 +47,7 @@
         Core.Game.AssaultManager.AssaultDelete -= AssaultDeleteHandler;
         PanelManager.Instance.PanelOpened -= PanelOpenedHandler;
         Core.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
+        _rows.Clear();
     }
 
     protected override void CreateControls()
@@ -78,21 +95,26 @@
         if (v.Data.Get<Data.BuildingData>("buildingData") != null) {
             if (v.Data.Get<Data.BuildingData>("buildingData").Building.Type == DictionaryInfo.BuildingType.MilitaryBlock)
             {
-                PanelManager.Instance.PanelOpened -= PanelOpenedHandler;
-                ItemClickedHandler(Data.Get<AssaultData>("showAssault"));
+                // Read before the drop, which removes the key.
+                var pending = Data.Get<AssaultData>("showAssault");
+                DropPendingAssault();
+                ItemClickedHandler(pending);
             }
         }
     }
 
     private void AssaultDeleteHandler(string asid)
     {
-        // The index counts all scroll children, so GetChild takes it directly; an unknown id
-        // returns -1 and only the refresh runs.
-        if (GetAssaultIndexInList(asid) >= 0)
-        {
-            var child = _scroll.GetChild(GetAssaultIndexInList(asid));
-            _scroll.RemoveChild(child);
-            child.Clean();
+        // For an unknown id only the refresh runs.
+        var row = FindRow(asid);
+        if (row != null)
+        {
+            RemoveRow(row);
+        }
+        // A deleted assault must not open by itself later.
+        if (IsPendingAssault(asid))
+        {
+            DropPendingAssault();
         }
         _scroll.Update();
         UpdateEmptyMessage();
@@ -105,6 +127,9 @@
         // list.
         if (Data != null && Data.Contain("showAssault"))
         {
+            // Several add events can come before a panel opens; removing the handler first keeps
+            // a single subscription.
+            PanelManager.Instance.PanelOpened -= PanelOpenedHandler;
             PanelManager.Instance.PanelOpened += PanelOpenedHandler;
         }
     }
@@ -120,12 +145,9 @@
         {
             // Skips ids already shown, so an add event repeating assault A next to new B adds only
             // B.
-            if(IsAssaultInList(l.Id))
+            if (FindRow(l.Id) != null)
                 continue;
-            var item = new AssaultListItem(l, "Assault/AssaultListItem");
-            item.Clicked += ItemClickedHandler;
-            _scroll.AddChild(item);
-            _scroll.AddChild(new VBorderSpacingControl(7));
+            AddRow(l);
         }
 
         LockUpdate(false);
@@ -136,42 +158,56 @@
 
     private void UpdateEmptyMessage()
     {
-        int count = 0;
-        // Counts only assault items; the message block and spacers are ignored, so an empty list
-        // gives count 0 and shows the message.
-        for (int i = 0; i < _scroll.ChildCount; i++)
-        {
-            if (_scroll.GetChild(i) is AssaultListItem)
-            {
-                count++;
-            }
-        }
-        _message.Visible = count == 0;
-    }
-
-    private bool IsAssaultInList(string assaultId)
-    {
-        var childs = _scroll.GetChilds<AssaultListItem>();
-        for (int i = 0; i < childs.Count; i++)
-        {
-            if (childs[i].AssaultId == assaultId)
-                return true;
-        }
-        return false;
-    }
-
-    private int GetAssaultIndexInList(string assaultId)
-    {
-        // Returns the position among all children, or -1 if no item has the id.
-        for (int i = 0; i < _scroll.ChildCount; i++)
-        {
-            var item = _scroll.GetChild(i) as AssaultListItem;
-            if (item == null)
-                continue;
-            if (item.AssaultId == assaultId)
-                return i;
-        }
-        return -1;
+        _message.Visible = _rows.Count == 0;
+    }
+
+    private void AddRow(AssaultData assault)
+    {
+        var item = new AssaultListItem(assault, "Assault/AssaultListItem");
+        item.Clicked += ItemClickedHandler;
+        var spacer = new VBorderSpacingControl(7);
+        _scroll.AddChild(item);
+        _scroll.AddChild(spacer);
+        _rows.Add(new AssaultRow { Item = item, Spacer = spacer });
+    }
+
+    private void RemoveRow(AssaultRow row)
+    {
+        _rows.Remove(row);
+        _scroll.RemoveChild(row.Item);
+        _scroll.RemoveChild(row.Spacer);
+        row.Item.Clean();
+        row.Spacer.Clean();
+    }
+
+    private AssaultRow FindRow(string assaultId)
+    {
+        // Returns null if no shown item has the id.
+        foreach (var row in _rows)
+        {
+            if (row.Item.AssaultId == assaultId)
+                return row;
+        }
+        return null;
+    }
+
+    private bool IsPendingAssault(string assaultId)
+    {
+        if (Data == null || !Data.Contain("showAssault"))
+            return false;
+        var pending = Data.Get<AssaultData>("showAssault");
+        return pending != null && pending.Id == assaultId;
+    }
+
+    private void DropPendingAssault()
+    {
+        // The key and the subscription go together: a handler left without its key would open
+        // details for no assault.
+        PanelManager.Instance.PanelOpened -= PanelOpenedHandler;
+        if (Data != null && Data.Contain("showAssault"))
+        {
+            Data.Remove("showAssault");
+        }
     }
 
     private void ItemClickedHandler(AssaultData assaulData)
@@ -179,10 +215,7 @@
         var panelData = new PanelData();
         panelData.Set("AssaultData", assaulData);
         PanelManager.Instance.OpenPanel(typeof(AssaultDetailsPanel), panelData, -1f);
-        // Dropping the key stops later add events from hooking the auto-open again.
-        if (Data != null && Data.Contain("showAssault"))
-        {
-            Data.Remove("showAssault");
-        }
+        // Any opened assault ends the auto-open, whether or not a list has hooked it already.
+        DropPendingAssault();
     }
 }
